The next element of the L stack can be read as one object, but the next U stack or B stack element only arrives as a row of separate out values. Callers have to declare a variable for each value, keep them in the right order and carry them around together. Several of them share a type, so a mix-up compiles silently.

Please make it possible to read a U stack element and a B stack element as a single object each, with the TisResult still available. Existing calls and existing implementations of the interface must keep working unchanged.

ITisClassicStackList offers GetNextLStackElement() without parameters, which returns an ITisLStackElement. The U and B stacks have no such counterpart. GetNextUStackElement hands back five out values and GetNextBStackElement hands back eight. Every caller that wants to keep an element, for example to show a call chain, has to declare all those locals and then bundle them in some structure of its own.

The awkwardness is also a source of mistakes. In the B stack method, priorityClassNumber, blockNumber, offset, dataBlockNumber1 and dataBlockNumber2 are all int, while blockType, dataBlock1 and dataBlock2 are all Block. The compiler checks types but not meaning, so two int arguments in the wrong order go through without a word. The U stack method has the same weakness on a smaller scale, with blockNumber, offset and synchroErrorEvent.

The obvious place for an object form is the interface itself, next to the parameterless L stack method. I decide against that, because any new interface member forces every implementing class to change. An implementation probably wraps the native stack list, and test doubles may exist as well. The object form needs nothing beyond the existing methods, so I can build it on top of them as extension methods. Implementers then have nothing to do, and a caller still writes the call on the stack list.

I keep the names GetNextUStackElement and GetNextBStackElement for the extension methods. C# looks at instance methods first and considers extension methods only when no instance method is applicable. A call with one out argument cannot match the methods with five or eight parameters, so it reaches the extension. A call with the full argument list still binds to the interface method. The two L stack forms that DebugStackList already calls, one with out values and one returning the object, are untouched and bind as they do now.

The L stack object form returns only the element and no TisResult. I do not copy that shape, because a caller would then have no way to learn how the read went. Instead the new methods return the TisResult of the underlying call and deliver the element through a single out parameter. I also do not interpret the result inside these methods. Deciding which results end a loop remains the caller's job, exactly as with the separate values.

For the data I add two small classes, ClassicUStackEntry and ClassicBStackEntry, with public fields rather than properties. An out argument must be a variable, and a property is not one, so properties would need a full set of locals plus a block of assignments. With fields, the interface method writes straight into the entry, and the order of the arguments is fixed in one place for all callers. The field names follow the parameter names, so the mapping can be checked by eye. The cost is that a caller can overwrite a field, which I accept for a plain data holder.

Take a B stack element with priority class 1, block number 10, offset 24, and data block numbers 5 and 0. Today a caller declares eight locals. If it passes its variables for dataBlockNumber1 and dataBlockNumber2 in swapped order, it compiles and ends up with 0 and 5. With the entry, the caller passes one variable and reads entry.DataBlockNumber1 as 5 and entry.DataBlockNumber2 as 0. BlockNumber is 10 and Offset is 24, whatever the caller names its own variables.

An unsuccessful read deserves a word. The entry is created before the underlying call, so whenever the method returns normally, entry is not null. Its fields hold whatever the interface method assigned, and for a failed read those values probably mean nothing. The returns text on the new methods therefore tells the caller to check the result before using the entry. Each call creates a fresh object, so entries collected in a list do not overwrite each other. The GeneralValues array is passed on as received and not copied, so whether two elements could share an array depends on the implementation, as it does today.

Both forms ask the stack list for the next element, so a caller should choose one per element. Using both in a row makes two reads, which probably yields two different elements. To make the choice clear, I word the summaries of the interface methods as returning separate values and let the interface summary point to the object form. The U and B methods also lack a returns description, although their TisResult is exactly what the new methods pass on, so I add it there.

A test should use a stub ITisClassicStackList that assigns a distinct number to every int and distinct values to the Block parameters where possible. It should then check each field of both entries, since a swapped argument inside the extension methods is the one real risk here. It should also check that the stub's TisResult comes back unchanged and that one call makes exactly one read. Extension methods need C# 3 and the matching framework support, which the project probably has, but I still have to check that.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Interface to the TiS Server stack list object.
     /// Corresponds to the TiS_CStackList c++ class.
+    /// To read U and B stack elements as objects, see <see cref="ClassicStackListExtensions"/>.
     /// </summary>
     public interface ITisClassicStackList : ITisStackList {
 
@@ -36,13 +37,14 @@
                                           out ushort[] additionalInfo);
 
         /// <summary>
-        /// Gets the next U stack element.
+        /// Gets the next U stack element as separate values.
         /// </summary>
         /// <param name="generalValues">The general values.</param>
         /// <param name="blockType">Type of the block.</param>
         /// <param name="blockNumber">The block number.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="synchroErrorEvent">The synchronous error event.</param>
+        /// <returns>Result.</returns>
         TisResult GetNextUStackElement(out ushort[] generalValues,
                                        out Block blockType,
                                        out int blockNumber,
@@ -50,7 +52,7 @@
                                        out int synchroErrorEvent);
 
         /// <summary>
-        /// Gets the next B stack element.
+        /// Gets the next B stack element as separate values.
         /// </summary>
         /// <param name="priorityClassNumber">The priority class number.</param>
         /// <param name="blockType">Type of the block.</param>
@@ -60,6 +62,7 @@
         /// <param name="dataBlock2">The data block2.</param>
         /// <param name="dataBlockNumber1">The data block 1 number.</param>
         /// <param name="dataBlockNumber2">The data block 2 number.</param>
+        /// <returns>Result.</returns>
         TisResult GetNextBStackElement(out int priorityClassNumber,
                                        out Block blockType,
                                        out int blockNumber,
@@ -89,4 +92,75 @@
         /// <returns>The object representing the next L stack element.</returns>
         ITisLStackElement GetNextLStackElement();
     }
+
+    /// <summary>
+    /// The values of one U stack element.
+    /// </summary>
+    public sealed class ClassicUStackEntry {
+        /// <summary>The general values.</summary>
+        public ushort[] GeneralValues;
+        /// <summary>Type of the block.</summary>
+        public Block BlockType;
+        /// <summary>The block number.</summary>
+        public int BlockNumber;
+        /// <summary>The offset.</summary>
+        public int Offset;
+        /// <summary>The synchronous error event.</summary>
+        public int SynchroErrorEvent;
+    }
+
+    /// <summary>
+    /// The values of one B stack element.
+    /// </summary>
+    public sealed class ClassicBStackEntry {
+        /// <summary>The priority class number.</summary>
+        public int PriorityClassNumber;
+        /// <summary>Type of the block.</summary>
+        public Block BlockType;
+        /// <summary>The block number.</summary>
+        public int BlockNumber;
+        /// <summary>The offset.</summary>
+        public int Offset;
+        /// <summary>The data block1.</summary>
+        public Block DataBlock1;
+        /// <summary>The data block2.</summary>
+        public Block DataBlock2;
+        /// <summary>The data block 1 number.</summary>
+        public int DataBlockNumber1;
+        /// <summary>The data block 2 number.</summary>
+        public int DataBlockNumber2;
+    }
+
+    /// <summary>
+    /// Reads U and B stack elements of a classic stack list as objects.
+    /// </summary>
+    public static class ClassicStackListExtensions {
+
+        /// <summary>
+        /// Gets the next U stack element as one object.
+        /// </summary>
+        /// <param name="stackList">The stack list to read from.</param>
+        /// <param name="entry">The values of the element.</param>
+        /// <returns>Result. Check it before using the entry.</returns>
+        public static TisResult GetNextUStackElement(this ITisClassicStackList stackList,
+                                                     out ClassicUStackEntry entry) {
+            entry = new ClassicUStackEntry();
+            return stackList.GetNextUStackElement(out entry.GeneralValues, out entry.BlockType, out entry.BlockNumber,
+                                                  out entry.Offset, out entry.SynchroErrorEvent);
+        }
+
+        /// <summary>
+        /// Gets the next B stack element as one object.
+        /// </summary>
+        /// <param name="stackList">The stack list to read from.</param>
+        /// <param name="entry">The values of the element.</param>
+        /// <returns>Result. Check it before using the entry.</returns>
+        public static TisResult GetNextBStackElement(this ITisClassicStackList stackList,
+                                                     out ClassicBStackEntry entry) {
+            entry = new ClassicBStackEntry();
+            return stackList.GetNextBStackElement(out entry.PriorityClassNumber, out entry.BlockType, out entry.BlockNumber,
+                                                  out entry.Offset, out entry.DataBlock1, out entry.DataBlock2,
+                                                  out entry.DataBlockNumber1, out entry.DataBlockNumber2);
+        }
+    }
 }
